The five Var readouts on the cooling-fan panel show each pair of debug words only as hexadecimal. Anyone watching a speed, a voltage or a signed quantity has to convert the numbers by hand, and a negative value such as 0xFFFE is easy to misread. Let the user hover over a Var readout and see the same two words in decimal, with the negative reading as well where a word can be taken as one. The hover text should belong to the reading on screen: it appears and disappears with the Var checkbox. The hexadecimal text itself stays as it is.

DisplayValue turns the debug words into text in only one way. Each of the m_displayContent strings joins two words with "0x" and the X2 format, and that string goes into a txtBlock_Var label when its checkbox is ticked. The Checked handlers later put the same cached string back. So the only form in which a user ever meets these numbers on the panel is hexadecimal, and the decimal value is lost as soon as the string is built.

That is fine for flags and bit patterns, but awkward for quantities. A debug word that carries a speed or a measurement is normally compared with a decimal figure, and a word that firmware treats as signed looks like a large positive number when it drops below zero. I do not know which words hold signed data, and the panel has no way to know either, so whatever I show has to be honest about both readings rather than pick one.

Take two example pairs. Words 0x1A and 0x3 currently give the label "0x1A 0x03" and nothing else. With the new text the label is still "0x1A 0x03", and hovering over it shows "Dec: 26, 3". Words 0xFFFE and 0 currently give "0xFFFE 0x00"; the label keeps that, and the hover text becomes "Dec: 65534 (-2), 0". The second case is the one that matters most, because -2 is hard to see in the hex form.

I considered putting the decimal numbers into the label text itself. That would change a string people already read, and it would make it much longer; the labels are probably sized for two short hex words, so the extra text could be clipped. A separate hex/decimal switch would need a new control in the markup and a choice that the user has to keep in mind. A tooltip needs neither, it leaves the existing text alone, and the file's header comment already mentions tooltip handlers, so the idea is familiar on this panel.

The signed reading is simple arithmetic. Read hands back an unsigned 16-bit word, so a value of 0x8000 or more is one with its top bit set, and subtracting 0x10000 gives its two's-complement meaning. I prefer the subtraction to a cast to short because it gives the same answer whether or not the project is built with overflow checking. Below 0x8000 both readings agree, so the parenthesis is left out and small numbers stay short. The boundaries are clear: 32767 prints alone, 32768 prints as "32768 (-32768)", and 65535 prints as "65535 (-1)".

The hover text has to follow the same life cycle as the label. The hex strings are cached even for an unticked box so that ticking it later shows the latest reading without going back to the device. If I set the tooltip only inside DisplayValue, a box ticked between polls would show hex with no decimal beside it. If I left it alone on untick, an empty label could still reveal a value the user has just hidden. So the decimal strings get their own five cached fields, the Checked handlers apply them and the Unchecked handlers remove the tooltip while keeping the cache.

ClearDisplayContent needs the same care. It drops the cached strings and blanks the labels, so a checkbox toggled after a clear shows nothing. If the decimal cache survived that, ticking a box would produce a blank label with an old number behind it. Clearing both the cached decimals and the tooltips there keeps the two forms in step, and assigning null is the natural way to have no tooltip at all.

Callers are not affected. The main window calls DisplayValue with a start address of 0x3F00 and a length of 11, and the decimal strings use words 1 to 10, exactly the ones the hex strings already use, so no longer read is required. The signature, the return value and the hex strings keep their form. One thing still has to be checked: if the markup already gives any of these labels a tooltip of its own, the new text replaces it, although I think that is unlikely for a bare readout.

A test of the formatting should pin down the plain pair, the pair with one word at or above 0x8000, and the two sides of the boundary, 32767 and 32768. It should also confirm that each word of a pair is judged separately, so that a negative first word does not put a parenthesis on the second.

On the panel itself, I want to see that an unticked box gets no hover text from a poll, that ticking it afterwards brings up the hex and the decimal of the same reading together, and that unticking removes both. The comments on the clear method and the checkbox handlers speak only of the labels, and the header speaks only of hex strings, so I bring those three descriptions up to date as well.

@@ -4,7 +4,8 @@
  * allowed ranges. SetParam is the entry point for new data: it rebinds the controls, then rebuilds
  * the speed-curve table from the object's eleven Input/Output pairs. DisplayValue reads a block of
  * registers through Read, lights the fault lamp for the first word, and caches the next ten words
- * as five hex strings for the Var checkboxes to show or hide. Tooltip, key and focus handlers
+ * as five hex strings, each with a decimal tooltip, for the Var checkboxes to show or hide.
+ * Tooltip, key and focus handlers
  * clamp text entries and write them back into the shared m_csCoolFanParam. The two SetCodeFile
  * overloads build a 16 KB binary file name from the hardware combo boxes, then check that file and
  * show its CRC.
@@ -177,27 +178,39 @@
             m_displayContent4 = "0x" + data[7].ToString("X2") + " " + "0x" + data[8].ToString("X2");
             m_displayContent5 = "0x" + data[9].ToString("X2") + " " + "0x" + data[10].ToString("X2");
 
+            // The same pairs in decimal, shown as the tooltip of each label.
+            m_displayDecimal1 = FormatDecimalPair(data[1], data[2]);
+            m_displayDecimal2 = FormatDecimalPair(data[3], data[4]);
+            m_displayDecimal3 = FormatDecimalPair(data[5], data[6]);
+            m_displayDecimal4 = FormatDecimalPair(data[7], data[8]);
+            m_displayDecimal5 = FormatDecimalPair(data[9], data[10]);
+
             // The strings are cached even when a box is unchecked, so the Checked handlers can
             // show the latest reading without reading the device again.
             if (chk_Var1.IsChecked == true)
             {
                 txtBlock_Var1.Content = m_displayContent1;
+                txtBlock_Var1.ToolTip = m_displayDecimal1;
             }
             if (chk_Var2.IsChecked == true)
             {
                 txtBlock_Var2.Content = m_displayContent2;
+                txtBlock_Var2.ToolTip = m_displayDecimal2;
             }
             if (chk_Var3.IsChecked == true)
             {
                 txtBlock_Var3.Content = m_displayContent3;
+                txtBlock_Var3.ToolTip = m_displayDecimal3;
             }
             if (chk_Var4.IsChecked == true)
             {
                 txtBlock_Var4.Content = m_displayContent4;
+                txtBlock_Var4.ToolTip = m_displayDecimal4;
             }
             if (chk_Var5.IsChecked == true)
             {
                 txtBlock_Var5.Content = m_displayContent5;
+                txtBlock_Var5.ToolTip = m_displayDecimal5;
             }
 
             return ret;
@@ -243,6 +256,32 @@
             }
 
             return result;
+        }
+
+        // Decimal form of the five display pairs, cached alongside the hex strings.
+        private string m_displayDecimal1;
+        private string m_displayDecimal2;
+        private string m_displayDecimal3;
+        private string m_displayDecimal4;
+        private string m_displayDecimal5;
+
+        /// <summary>
+        /// Formats two register words in decimal, for example "Dec: 65534 (-2), 3".
+        /// </summary>
+        private string FormatDecimalPair(int first, int second)
+        {
+            return "Dec: " + FormatDecimalWord(first) + ", " + FormatDecimalWord(second);
+        }
+
+        private string FormatDecimalWord(int word)
+        {
+            // Read yields unsigned 16-bit words, so 0x8000 and above have the top bit set and get
+            // their signed value added in brackets.
+            if (word >= 0x8000)
+            {
+                return word.ToString() + " (" + (word - 0x10000).ToString() + ")";
+            }
+            return word.ToString();
         }
 
         /// <summary>
@@ -614,8 +653,8 @@
         }
 
         /// <summary>
-        /// Clears the cached strings as well as the labels, so a checkbox toggled after a clear
-        /// shows nothing until the next successful DisplayValue.
+        /// Clears the cached strings as well as the labels and their tooltips, so a checkbox
+        /// toggled after a clear shows nothing until the next successful DisplayValue.
         /// </summary>
         private void ClearDisplayContent()
         {
@@ -625,6 +664,18 @@
             m_displayContent4 = null;
             m_displayContent5 = null;
 
+            m_displayDecimal1 = null;
+            m_displayDecimal2 = null;
+            m_displayDecimal3 = null;
+            m_displayDecimal4 = null;
+            m_displayDecimal5 = null;
+
+            txtBlock_Var1.ToolTip = null;
+            txtBlock_Var2.ToolTip = null;
+            txtBlock_Var3.ToolTip = null;
+            txtBlock_Var4.ToolTip = null;
+            txtBlock_Var5.ToolTip = null;
+
             txtBlock_Var1.Content = null;
             txtBlock_Var2.Content = null;
             txtBlock_Var3.Content = null;
@@ -634,56 +685,66 @@
 
         /// <summary>
         /// Shows the last cached reading at once when the box is ticked. The Unchecked handler only
-        /// blanks the label and keeps the cache.
+        /// blanks the label and its tooltip and keeps the cache.
         /// </summary>
         private void chk_Var1_Checked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var1.Content = m_displayContent1;
+            txtBlock_Var1.ToolTip = m_displayDecimal1;
         }
 
         private void chk_Var1_Unchecked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var1.Content = null;
+            txtBlock_Var1.ToolTip = null;
         }
 
         private void chk_Var2_Checked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var2.Content = m_displayContent2;
+            txtBlock_Var2.ToolTip = m_displayDecimal2;
         }
 
         private void chk_Var2_Unchecked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var2.Content = null;
+            txtBlock_Var2.ToolTip = null;
         }
 
         private void chk_Var3_Checked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var3.Content = m_displayContent3;
+            txtBlock_Var3.ToolTip = m_displayDecimal3;
         }
 
         private void chk_Var3_Unchecked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var3.Content = null;
+            txtBlock_Var3.ToolTip = null;
         }
 
         private void chk_Var4_Checked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var4.Content = m_displayContent4;
+            txtBlock_Var4.ToolTip = m_displayDecimal4;
         }
 
         private void chk_Var4_Unchecked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var4.Content = null;
+            txtBlock_Var4.ToolTip = null;
         }
 
         private void chk_Var5_Checked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var5.Content = m_displayContent5;
+            txtBlock_Var5.ToolTip = m_displayDecimal5;
         }
 
         private void chk_Var5_Unchecked(object sender, RoutedEventArgs e)
         {
             txtBlock_Var5.Content = null;
+            txtBlock_Var5.ToolTip = null;
         }
 
         /// <summary>
